Widgets on the dashboard can be reordered within a tab, but they cannot be moved to another tab. The only way today is to remove the widget and place it again from the catalogue. Removing it also deletes its settings, so the user has to set the widget up again. The Sort call should accept an optional target tab and move the placed widget there, keeping its row, column and settings. It should follow the same edit rules as every other write. When no target tab is posted, Sort must behave exactly as it does now, so the existing reordering keeps working.

Right now the "Sort" case runs one UPDATE on tsyswebtabwidgets. It sets rownr and columnnr for the posted ID, limited to rows whose tabid is in the EditableTabs subquery. It never touches tabid, so a widget can only move within the tab it already sits on. There is a workaround: DeleteWidgets, then GetWidgets on the other tab. That workaround is lossy. DeleteWidgets first clears tsyswebwidgetsettings for the widget, and AddWidget creates a new tabcontrolid at row 1. The user loses the configuration and the position.

The natural place for the move is Sort itself, since a drag onto another tab is still a sort. I take an optional tabID field in the Sort post, the same field name GetWidgets already uses for a tab. If tabID is absent or empty, the statement is the present one with the same parameters. Current clients, which post only ID, row and column, see no difference. If tabID is present, the same UPDATE also sets tabid = @tabId. The row keeps its tabcontrolid, so its settings rows still point at it and come along without any extra statement.

There are two permission checks, and both go through EditableTabs. The source tab must be editable, which the existing "tabid IN (...)" already ensures. The target tab must be editable too, which I express as "@tabId IN (...)" on the same subquery. The subquery then appears twice in one statement. Both copies refer to @pageId, and a single @pageId parameter serves both, so there is still exactly one @pageId in the parameter list. The file's rule holds: a move the user may not make matches no rows and changes nothing. Examples are moving onto a global tab without EditTablesPages, or onto another user's tab. It does not answer "nopermissions" the way AddWidget does. This is consistent with how Sort, DeleteWidgets and ChangeTabOrder already fail silently.

I considered a separate MethodName for the move, but it would duplicate the row and column handling. The client would also need two calls for one drop, which could leave the widget moved but not placed. I also considered resolving the target tab with a SELECT first, as AddWidget does. That adds a round trip and a check that can race with the update, while the subquery already proves the tab exists and is editable. So the logic moves into a small private method next to AddWidget. It takes the parsed row, column and ID plus the raw tabID text. It needs the raw text because ToInt cannot tell a missing tabID from a malformed one.

That distinction is the main edge case. A missing or empty tabID means "stay on this tab". A malformed one, such as "abc", goes through ToInt and becomes 0. No tab has id 0 in the editable list, so nothing is updated, including row and column. I document this in the ProcessRequest summary, because it is the one exception to "a missing tab becomes 0". Posting the widget's current tab as tabID is harmless: the tabid is rewritten to the same value and the row and column update as before. The class summary also changes, because Sort now moves between tabs as well as within one.

Here is an example. Suppose a user owns tabs 12 and 14 and tabcontrolid 57 is on tab 12. With ID=57, row=2, column=3, today's code sets rownr 2 and columnnr 3 on row 57, and so will the new code. Adding tabID=14 today changes the same two columns, and the widget stays on 12. With the new code, row 57 gets tabid 14, rownr 2 and columnnr 3, and its settings still match tabcontrolid 57. Now suppose tabID names a global tab and the user lacks EditTablesPages. "@tabId IN (...)" is then false and the row is untouched.

Tests should pin down four things. First, a Sort without tabID still only repositions. Second, a Sort with an editable target moves the widget and its settings survive. Third, a target on a global tab is refused for a user without EditTablesPages and allowed for one with it. Fourth, a malformed tabID changes nothing. The response body stays empty, as Sort never wrote anything.

@@ -15,7 +15,8 @@
 
 /// <summary>~/WidgetHandler.ashx: the dashboard's (~/Default.aspx) posts by MethodName. GetWidgets places a widget of
 /// the catalogue on a tab and answers "tabcontrolid|title|icon|canEdit|bodyUrl" (or "nopermissions", "error");
-/// Sort and DeleteWidgets move and remove a placed widget; DeleteTabs answers "0" for the last tab, else the tab to
+/// Sort moves a placed widget within its tab or, given a tabID, onto another tab with its settings; DeleteWidgets
+/// removes a placed widget; DeleteTabs answers "0" for the last tab, else the tab to
 /// open next; ChangeTabOrder answers JSON {Error, Emsg}. A global tab is changed only by a user with
 /// EditTablesPages, a user's own tab only by that user.</summary>
 public class WidgetHandler : IHttpHandler, IRequiresSessionState
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Posted numbers go through ToInt, so a missing or malformed ID, row, column or tab becomes 0;
-    /// an unknown MethodName writes nothing.
+    /// an unknown MethodName writes nothing. Sort's tabID is the exception: when it is missing or
+    /// empty the widget stays on its tab, while a malformed one becomes 0, matches no editable tab
+    /// and leaves the widget as it was.
     /// </summary>
     public void ProcessRequest(HttpContext context)
     {
@@ -43,9 +46,7 @@
                 response.Write(AddWidget(user, ToInt(request.Form["ID"]), ToInt(request.Form["column"]), ToInt(request.Form["tabID"])));
                 break;
             case "Sort":
-                DB.ExecuteSQL("UPDATE tsyswebtabwidgets SET rownr = @row, columnnr = @column WHERE tabcontrolid = @id AND tabid IN (" + EditableTabs(user) + ")",
-                    DB.NewDBParameter("@row", ToInt(request.Form["row"])), DB.NewDBParameter("@column", ToInt(request.Form["column"])),
-                    DB.NewDBParameter("@id", ToInt(request.Form["ID"])), DB.NewDBParameter("@pageId", user.PageId));
+                SortWidget(user, ToInt(request.Form["ID"]), ToInt(request.Form["row"]), ToInt(request.Form["column"]), request.Form["tabID"]);
                 break;
             case "DeleteWidgets":
                 DeleteWidgets("tabcontrolid = @id AND tabid IN (" + EditableTabs(user) + ")",
@@ -84,6 +85,27 @@
         // path prefix and "Widgets/X.aspx"; the leading slash is trimmed before the prefix is
         // prepended.
         return Convert.ToInt32(id) + "|" + row["controlname"] + "|" + row["icon"] + "|true|" + General.PathPrefix() + row["url"].ToString().TrimStart('/');
+    }
+
+    /// <summary>Sets the row and column of a placed widget; with a target tab the widget also moves there, keeping its
+    /// tabcontrolid and so its settings. Both the present tab and the target must be editable.</summary>
+    private static void SortWidget(User user, int controlId, int row, int column, string targetTab)
+    {
+        string where = "tabcontrolid = @id AND tabid IN (" + EditableTabs(user) + ")";
+        if (string.IsNullOrEmpty(targetTab))
+        {
+            DB.ExecuteSQL("UPDATE tsyswebtabwidgets SET rownr = @row, columnnr = @column WHERE " + where,
+                DB.NewDBParameter("@row", row), DB.NewDBParameter("@column", column),
+                DB.NewDBParameter("@id", controlId), DB.NewDBParameter("@pageId", user.PageId));
+            return;
+        }
+        // The subquery is embedded twice, once for the present tab and once for the target; both
+        // refer to the same @pageId, so one parameter serves them. A target the user may not edit
+        // matches no rows, and the widget keeps its tab, row and column.
+        DB.ExecuteSQL("UPDATE tsyswebtabwidgets SET tabid = @tabId, rownr = @row, columnnr = @column WHERE " + where +
+            " AND @tabId IN (" + EditableTabs(user) + ")",
+            DB.NewDBParameter("@tabId", ToInt(targetTab)), DB.NewDBParameter("@row", row), DB.NewDBParameter("@column", column),
+            DB.NewDBParameter("@id", controlId), DB.NewDBParameter("@pageId", user.PageId));
     }
 
     private static string DeleteTab(User user, int tabId)
